In the parameters grid, the row context menu offers no way to empty a parameter's value while keeping the row; its only working row action deletes the whole parameter. Let users clear the value of the clicked row from that menu, so a wrongly filled value can be taken back without losing the row.

The context menu built in GridVw_PopupMenuShowing has Create and, over a row, Copy and Edit, which its summary describes as disabled, followed by Delete. So the only row action that does anything removes the parameter itself. Somebody who merely wants the value gone has to delete the row and add the parameter again, or rely on whatever the cell editor offers. Some of those editors probably do not accept typing, which makes emptying them awkward.

I put a clear item between Edit and Delete, because the handler already has the clicked row in rowData at that point. The item acts on that row, not on the selection, so its effect matches where the user clicked. It sets Value to null, which is probably also the state of a freshly added row, so saving should cope with it; that still has to be checked against the row service. Reusing the Delete key would be the wrong route, since by the same summary's wording deletion concerns the row, and people may depend on that.

Two details matter. A cell editor may still be open, so I close it before setting null; otherwise it could post its old value back. The row object may not announce property changes, so I call ResetItem on the list for that row, which repaints it and lets list subscribers know. If a reload has replaced the rows while the menu is open, IndexOf gives -1 and no reset is raised. The item is greyed out when Value is already null. The summary's list of row items also has to mention the new entry.

For a row whose Value is 5, the menu today offers Delete as its way out, and the row goes with the 5. With the new item the row stays and Value becomes null. For a row whose Value is null, the item appears disabled. A test should pin down both cases, and that clearing raises a list change while the row count stays the same. The controls derived from ParametersListControl, such as BrokerParametersControl, should get the item without changes of their own.

@@ -767,8 +767,8 @@
 
     /// <summary>
     /// Shown only when editable, for row or empty-area menus. The default items are replaced by
-    /// Create; when the cursor is over a row, disabled Copy and Edit items and a Delete item that
-    /// passes that row to DeleteAsync follow.
+    /// Create; when the cursor is over a row, disabled Copy and Edit items, an item that empties
+    /// that row's Value and a Delete item that passes that row to DeleteAsync follow.
     /// </summary>
     private void GridVw_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
     {
@@ -813,6 +813,22 @@
             Enabled = false
         };
         e.Menu.Items.Add(m5);
+
+        var m3 = new DXMenuItem("Очистить значение")
+        {
+            Enabled = rowData.Value != null
+        };
+        m3.Click += (_, _) =>
+        {
+            // An open editor is closed first, so it cannot post its old value back afterwards.
+            GridVw.CloseEditor();
+            rowData.Value = null;
+
+            // The row may not announce the change itself, so the list does it.
+            var index = BindingList.IndexOf(rowData);
+            if (index >= 0) BindingList.ResetItem(index);
+        };
+        e.Menu.Items.Add(m3);
 
         var m2 = new DXMenuItem("Удалить")
         {
